Every variable type carries a default processing priority, but the registry only offers its types by name or as one list sorted by name. Code that wants to handle types priority by priority has to fetch everything and sort or filter it itself, and the maximum priority alone does not say which types sit at which level. Callers should be able to get all registered types in ascending priority order, and all types that share a given priority. A type replaced under the same classification must not appear in either result. Existing lookups, the name-ordered listing and the reported maximum must stay as they are.

The class does two jobs: it names variable types and it attaches a default processing priority to each. The shared state serves the first job well and the second hardly at all. The constructor puts the instance into a sorted map keyed by classification, raises maxPriority when the new value is higher, and stores the number in a private field. After that the only priority information on offer is the number of one type you already hold, or the highest number ever passed.

That leaves a gap for anyone who wants to work by priority. Two places in the program read a type from a "type" attribute and then take its default priority, so the number does matter outside this class. To walk types by level, though, a caller has to take getAllConstants, which comes out in key order, and regroup the array. Looping from 0 up to the maximum does not help either, because nothing answers which types belong to a level, and such a loop would skip negative priorities, which the constructor accepts.

A concrete case shows it. Suppose someone registers "DATE" with 5 and "AUDIT" with -1 on top of the built-in types, which all have 0. Today the listing gives AUDIT, DATE, DOUBLE, INTEGER, OBJECT, PASSWORD, TEXT, and the maximum is 5. DATE stands second although it has the highest priority. The priority-ordered listing I want gives AUDIT, DOUBLE, INTEGER, OBJECT, PASSWORD, TEXT, DATE; asking for priority 5 gives only DATE, and asking for 4 gives an empty array.

The simplest alternative is to sort the result of getAllConstants on demand. It would work for the ordered listing, but Array.Sort is not stable, so ties would need a second comparison by classification, and the lookup for one priority would scan every type each time. I prefer a second map, from priority to the types at that priority, because it answers both questions directly. The inner maps are sorted by classification as well, so ties come out in the order the name listing already uses.

Changing the key of the existing map is not an option. Lookup by name depends on the classification being the key, and so does the rule that a later type with the same classification takes over. The name map therefore stays the authority on what is registered, and the grouping follows it. Both are created in the same null check, since neither field has an initializer and the first constructed instance has to find them ready.

Two structures need one place that keeps them in step, so I move the storing into a private registration method. The put call already returns the previous value for the key, and that is exactly what the grouping needs. If an earlier type is returned, it is taken out of the group for its own priority, and the group is dropped when nothing is left in it. Only then is the new type filed. The same steps also cover a replacement with an unchanged priority: the old entry goes, and the new one lands in the same level.

Replacement is the case most likely to go wrong. Take a second "TEXT" with priority 3. Today the name map simply holds the new instance and the maximum becomes 3. If the grouping only ever added, the old instance would stay under 0 while the new one sat under 3, and the ordered listing would hold more types than the registry. With the removal step, priority 0 gives DOUBLE, INTEGER, OBJECT, PASSWORD, and priority 3 gives the new TEXT alone.

There is also an ordering problem inside the constructor. Today the instance goes into the map before its priority field is assigned, so at the moment of registration the field still reads 0. Nothing in the constructor notices that now, but the registration method reads the field, and every type would be filed under 0. I assign the field first. That also means an instance is complete, as far as this class is concerned, by the time it enters shared state.

I read the private field rather than calling getDefaultProcessingPriority. That method is virtual, and calling it from a constructor would run a subclass override before the subclass constructor body has executed. The grouping therefore follows the value passed to the constructor, which is the same value the maximum is built from. A subclass that reports another number from the getter is still sorted by its constructor argument, and I accept that.

The maximum keeps its present meaning. It is the highest value any constructor has received, it starts at 0, and it does not drop when a type is replaced. If "TEXT" is registered with 3 and then once more with 0, the group for 3 disappears but the maximum still says 3. Deriving it from the grouping would be neater, yet it would change a result callers can already observe, so I leave it alone and say in its comment that it can exceed the priority of every type still registered.

For a priority nobody uses, I return an empty array rather than null. A caller walking several levels then needs no special case for gaps. Both new results are fresh arrays, as the name listing already is, so a caller may reorder what it receives without touching the registry. Since three methods now turn a map into an array, I put that step into one small helper and let the existing listing use it; its contents and order stay the same.

I do not add locking. The name map is a plain TreeMap today, filled by constructors and read without synchronisation, so types are probably registered early and only read afterwards. The second map carries the same expectation. If types can be constructed while other threads read, that is a problem already and deserves a decision covering all the shared state, not just the new part.

A test should pin down the built-in types first: the priority-ordered listing equals the name-ordered one, and priority 0 returns all of them. Then it should add one positive and one negative priority and check the exact order, including that the negative one comes first. The most valuable case re-registers a classification under another priority and checks that the old instance is gone from both results, that the ordered listing has the same length as the plain one, and that the maximum does not fall. Since the registry is static, such tests should use classifications of their own and not assume they run first.

@@ -3,7 +3,8 @@
  * constructor call stores the new instance in a shared sorted map under its classification. It
  * also raises the shared maximum priority when the new value is higher. The static constructor
  * creates five built-in types, so they are registered as soon as the class is first used. Lookup
- * by name and the listing of all types both read that same map.
+ * by name and the listing of all types both read that same map. A second map groups the types by
+ * priority; the listing in priority order and the lookup of one priority read that one.
  */
 namespace dramevel.ip.bi.@base.application.variables
 {
@@ -39,6 +40,11 @@
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/variables/VariableType;>;")]
         private static java.util.Map instances;
         /// <summary>
+        /// The types in <see cref="instances"/>, grouped by default processing priority: each priority
+        /// in use leads to a map from classification to type. A priority without types has no entry.
+        /// </summary>
+        private static java.util.Map instancesByPriority;
+        /// <summary>
         /// Highest priority passed to any constructor so far. It starts at 0, so negative
         /// priorities never lower it, and with only the built-in types (all 0) it stays 0.
         /// </summary>
@@ -80,20 +86,20 @@
 		public VariableType(string classification, int defaultProcessingPriority) : base(classification)
         {
             VariableType _ = this;
-            // The map field has no initializer, so the first constructed instance creates it;
+            // Registration files the instance under its priority, so the field is set first.
+            priority = defaultProcessingPriority;
+            // The map fields have no initializer, so the first constructed instance creates them;
             // without this check the first put would hit null.
             if (instances == null)
             {
                 instances = new java.util.TreeMap();
+                instancesByPriority = new java.util.TreeMap();
             }
-            // The map is keyed by classification, so a second type with an existing classification
-            // replaces the earlier entry for both lookup and listing.
-            instances.put(classification, this);
+            register(classification, this);
             if (defaultProcessingPriority > maxPriority)
             {
                 maxPriority = defaultProcessingPriority;
             }
-            priority = defaultProcessingPriority;
         }
 
         public static VariableType INTEGER
@@ -117,6 +123,35 @@
 			objectType = new VariableType("OBJECT", 0);
 		}
 
+		/// <summary>
+		/// Stores the type under its classification and files it under its priority. A second type
+		/// with an existing classification replaces the earlier one in every lookup and listing, so
+		/// the earlier one also leaves the priority it was filed under.
+		/// </summary>
+		private static void register(string classification, VariableType type)
+		{
+			VariableType replaced = (VariableType) instances.put(classification, type);
+			if (replaced != null)
+			{
+				java.lang.Integer oldKey = java.lang.Integer.valueOf(replaced.priority);
+				java.util.Map oldTypes = (java.util.Map) instancesByPriority.get(oldKey);
+				oldTypes.remove(classification);
+				if (oldTypes.isEmpty())
+				{
+					instancesByPriority.remove(oldKey);
+				}
+			}
+
+			java.lang.Integer key = java.lang.Integer.valueOf(type.priority);
+			java.util.Map types = (java.util.Map) instancesByPriority.get(key);
+			if (types == null)
+			{
+				types = new java.util.TreeMap();
+				instancesByPriority.put(key, types);
+			}
+			types.put(classification, type);
+		}
+
 		public virtual int getDefaultProcessingPriority() => priority;
 
 		[LineNumberTable((ushort)85)]
@@ -128,11 +163,48 @@
 		public static VariableType[] getAllConstants()
 		{
 			// Values come out in ascending key order, so the built-in set lists DOUBLE, INTEGER,
-			// OBJECT, PASSWORD, TEXT regardless of creation order. The array is new on each call
-			// and sized to the map, so the map fills it directly.
-			return (VariableType[]) instances.values().toArray(new VariableType[instances.size()]);
-		}
-
+			// OBJECT, PASSWORD, TEXT regardless of creation order.
+			return valuesOf(instances);
+		}
+
+		/// <summary>
+		/// All registered types in ascending order of default processing priority, negative ones
+		/// included. Types that share a priority come in ascending order of classification.
+		/// </summary>
+		public static VariableType[] getAllConstantsByPriority()
+		{
+			VariableType[] ordered = new VariableType[instances.size()];
+			int offset = 0;
+			java.util.Iterator iterator = instancesByPriority.values().iterator();
+			while (iterator.hasNext())
+			{
+				VariableType[] types = valuesOf((java.util.Map) iterator.next());
+				types.CopyTo(ordered, offset);
+				offset += types.Length;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// The registered types with exactly the given default processing priority, in ascending
+		/// order of classification. The array is empty if no type has that priority.
+		/// </summary>
+		public static VariableType[] getConstantsWithPriority(int defaultProcessingPriority)
+		{
+			java.util.Map types = (java.util.Map) instancesByPriority.get(java.lang.Integer.valueOf(defaultProcessingPriority));
+			return types == null ? new VariableType[0] : valuesOf(types);
+		}
+
+		private static VariableType[] valuesOf(java.util.Map types)
+		{
+			// The array is new on each call and sized to the map, so the map fills it directly.
+			return (VariableType[]) types.values().toArray(new VariableType[types.size()]);
+		}
+
+		/// <summary>
+		/// Highest priority any type was created with, but at least 0. A replaced type still counts,
+		/// so this can exceed the priority of every type that is still registered.
+		/// </summary>
 		public static int getMaxDefaultProcessingPriority() => maxPriority;
     }
 }
